When adding, changing, removing or running an action on the server fails, or is refused for lack of rights, the action itself keeps no trace of it. The text goes to the log and the journal, and it does not say which action it concerns. After several actions are saved together, nobody can tell which one failed.

Each action should expose, for binding, the failure text of its latest server operation and whether there is one. Starting another operation or cancelling the edits clears it. Log and journal texts, and the existing validity check, stay as they are.

The four server operations here, adding, changing, removing and running an action, all have the same shape. Each checks the EXECUTING_REACTION_CONFIG privilege, raises IsBusy, makes one call on the opened service, and catches both IPR_Exception and any other Exception. Whatever goes wrong is written to Log and JournalList, and then the method ends normally. Nothing is rethrown, and nothing on the view model records the outcome.

That leaves a caller with very little to go on. The methods return void and swallow their exceptions, so a failed call and a successful one look the same from outside. Apart from the new ID that AddToServer assigns, the only state they touch around the call is IsBusy, which goes up and comes back down in either case. A view bound to the action sees its controls lock and unlock and cannot tell whether the server accepted anything.

The journal does not close the gap, because its messages name the operation but not the action. "Ошибка во время добавления действия" reads the same whichever action it was. I know that ExecutingTriggerVM calls AddToServer, RemoveFromServer and ChangeParam on the actions it holds, passing them an already opened service. When more than one action is saved that way, the journal text alone does not point to the one that failed.

The natural home for the outcome is therefore the action's own view model, next to IsBusy. I want a string property, OperationError, holding the text of the latest failure or null, and a boolean HasOperationError derived from it, so a view can show or hide a marker without a converter. The setter is protected, because only the operations and the cancel path have any business changing it. Setting a new value raises a change notification for both properties, since one is computed from the other.

I considered making the operations return a bool or rethrow. Rethrowing would break callers that rely on these methods finishing quietly. A return value would help a synchronous caller but not a bound view, and the parameterless wrappers that open their own session would probably drop it anyway. A property serves both: a batch caller can read it right after the call, and a view can bind to it.

I also considered feeding this into the existing IsError, and I decide against it. IsError says that the action itself is not valid, and the trigger view model already checks it. If a lost connection or a missing privilege turned IsError on, a perfectly valid action could probably be kept from being saved again, which is exactly what the user wants to try next. The two notions stay separate, and the doc comment on the new property says so.

The text I store is the same string that goes to the log and the journal. In each catch block, and in the privilege branch, I build the message once in a local variable and hand it to Log, to JournalList and to OperationError. The wording, the log level and the journal level do not move. The only difference is that the literal is no longer spelled twice, so the three places cannot drift apart.

Clearing matters as much as setting. Each operation resets OperationError to null as the first thing inside its try block, before the privilege check. So the value always describes the latest operation that reached this code, and a successful retry leaves it empty. It also means that the same failure twice in a row still notifies: the value goes from text to null and back to text, whereas without the reset the equality check in the setter would swallow the second one.

Cancelling should clear it too. CancelToCurrentBase puts NewName and NewIsEnabled back to the accepted values and withdraws the removal mark, so a complaint about a rejected change no longer refers to anything on screen. I put the reset in the base helper rather than in the virtual method, because the derived action classes that override cancelling call either that helper or the base method, and this way both routes are covered. A failed run is cleared by cancelling as well, which seems reasonable, since cancelling returns the action to a clean state.

Take a rename that the server refuses with an IPR_Exception whose Mymessage is "duplicate name". Today ChangeParam journals "Ошибка во время изменения настроек. Server: duplicate name", IsBusy returns to false, and the action carries no sign of it. With the new property the journal line is identical, and OperationError holds that same string while HasOperationError is true. If the user picks another name and the next call goes through, OperationError is null again and HasOperationError is false.

The refusal case behaves the same way. With EXECUTING_REACTION_CONFIG false, AddToServer today warns with "Не хватает прав для добавления действия" and returns before a new ID is assigned or anything is sent. That order stays, and OperationError now holds that text. I treat a refusal as a failure on purpose: from the user's side the action did not reach the server, whatever the reason.

Ordering with IsBusy comes out well for free. The failure text is set inside the catch block or the privilege branch, and IsBusy drops in the finally block afterwards, so anyone reacting to IsBusy becoming false already finds the outcome in place. The notifications are raised on whatever thread runs the operation, exactly as those for IsBusy are, so this introduces no new threading assumption for the views. If two operations on the same action overlap, the later one to start clears the text and the last to fail wins. That is acceptable for a value described as the latest one.

One limit is worth stating. The property is written only inside these method bodies. If a session cannot be opened at all, the body probably never runs, and then the previous value remains. How the Thrift session wrapper reports that still has to be checked, and I do not try to cover it here, because it would mean changing how the operations are launched and not just how they report.

A test should pin down four things with a service that can be made to throw. An IPR_Exception and a plain Exception each leave the same text in OperationError as in the journal, and a missing privilege leaves the refusal text without any server call. A following success resets the value to null. CancelToCurrent resets it as well, and IsError stays as it was throughout. It is also worth asserting that PropertyChanged fires for both OperationError and HasOperationError, since a binding to the boolean would otherwise go stale unnoticed.

@@ -51,6 +51,11 @@
         /// Признак, что выполняется некая операция и следует блокировать контроллы
         /// </summary>
         protected bool _isBusy;
+
+        /// <summary>
+        /// Текст ошибки последней операции с сервером, null - ошибки нет
+        /// </summary>
+        private string _operationError;
         #endregion
 
 
@@ -281,6 +286,32 @@
                 OnPropertyChanged(nameof(IsBusy));
             }
         }
+
+        /// <summary>
+        /// Текст ошибки последней операции с сервером (добавление, изменение, удаление, запуск).
+        /// null - операций не было, последняя прошла без ошибки или ошибка сброшена отменой изменений.
+        /// --Не влияет на <see cref="IsError"/>, который говорит о корректности самого действия.
+        /// </summary>
+        public string OperationError
+        {
+            get { return _operationError; }
+            protected set
+            {
+                // Like IsBusy, this is set by the server operations, so PropertyChanged is raised
+                // on the thread that runs the operation.
+                if (_operationError == value) return;
+
+                _operationError = value;
+                OnPropertyChanged(nameof(OperationError));
+                // HasOperationError is computed from the text, so its bindings are refreshed here.
+                OnPropertyChanged(nameof(HasOperationError));
+            }
+        }
+
+        /// <summary>
+        /// Последняя операция с сервером завершилась ошибкой или была отклонена из-за нехватки прав
+        /// </summary>
+        public bool HasOperationError => _operationError != null;
 
         #endregion
 
@@ -416,6 +447,9 @@
             NewIsEnabled = IsEnabled;
             // Cancelling also withdraws a pending removal mark.
             IsToRemoveFromServer = false;
+            // A failure of the last operation no longer refers to anything once the edits are
+            // gone.
+            OperationError = null;
         }
         #endregion
 
@@ -471,12 +505,18 @@
         {
             try
             {
-                // Without the configuration privilege the operation is logged and journaled and
-                // returns. The finally block still runs and leaves IsBusy false.
+                // The previous failure belongs to an earlier operation.
+                OperationError = null;
+
+                // Without the configuration privilege the refusal is logged, journaled and kept in
+                // OperationError, and the method returns. The finally block still runs and leaves
+                // IsBusy false.
                 if (Server.UserVM.ServerUser.UserGroupVM.PrivilegeVM.EXECUTING_REACTION_CONFIG == false)
                 {
-                    Log.Warn("Не хватает прав для добавления действия");
-                    this.JournalList.Warning("Не хватает прав для добавления действия", true);
+                    string message = "Не хватает прав для добавления действия";
+                    Log.Warn(message);
+                    this.JournalList.Warning(message, true);
+                    OperationError = message;
                     return;
                 }
 
@@ -492,13 +532,17 @@
             }
             catch (IPRecordErrors.IPR_Exception ex)
             {
-                Log.Warn("Ошибка во время добавления действия. Server: " + ex.Mymessage);
-                this.JournalList.LevelLog(ex.Level, "Ошибка во время добавления действия. Server: " + ex.Mymessage, true);
+                string message = "Ошибка во время добавления действия. Server: " + ex.Mymessage;
+                Log.Warn(message);
+                this.JournalList.LevelLog(ex.Level, message, true);
+                OperationError = message;
             }
             catch (Exception ex)
             {
-                Log.Error("Ошибка во время добавления действия. " + ex.Message);
-                this.JournalList.Error("Ошибка во время добавления действия. " + ex.Message, true);
+                string message = "Ошибка во время добавления действия. " + ex.Message;
+                Log.Error(message);
+                this.JournalList.Error(message, true);
+                OperationError = message;
             }
             finally
             {
@@ -561,10 +605,14 @@
         {
             try
             {
+                OperationError = null;
+
                 if (Server.UserVM.ServerUser.UserGroupVM.PrivilegeVM.EXECUTING_REACTION_CONFIG == false)
                 {
-                    Log.Warn("Не хватает прав для изменения настроек");
-                    this.JournalList.Warning("Не хватает прав для изменения настроек", true);
+                    string message = "Не хватает прав для изменения настроек";
+                    Log.Warn(message);
+                    this.JournalList.Warning(message, true);
+                    OperationError = message;
                     return;
                 }
 
@@ -576,13 +624,17 @@
             }
             catch (IPRecordErrors.IPR_Exception ex)
             {
-                Log.Warn("Ошибка во время изменения настроек. Server: " + ex.Mymessage);
-                this.JournalList.LevelLog(ex.Level, "Ошибка во время изменения настроек. Server: " + ex.Mymessage, true);
+                string message = "Ошибка во время изменения настроек. Server: " + ex.Mymessage;
+                Log.Warn(message);
+                this.JournalList.LevelLog(ex.Level, message, true);
+                OperationError = message;
             }
             catch (Exception ex)
             {
-                Log.Error("Ошибка во время изменения настроек. " + ex.Message);
-                this.JournalList.Error("Ошибка во время изменения настроек. " + ex.Message, true);
+                string message = "Ошибка во время изменения настроек. " + ex.Message;
+                Log.Error(message);
+                this.JournalList.Error(message, true);
+                OperationError = message;
             }
             finally
             {
@@ -655,10 +707,14 @@
         {
             try
             {
+                OperationError = null;
+
                 if (Server.UserVM.ServerUser.UserGroupVM.PrivilegeVM.EXECUTING_REACTION_CONFIG == false)
                 {
-                    Log.Warn("Не хватает прав для удаления действия");
-                    this.JournalList.Warning("Не хватает прав для удаления действия", true);
+                    string message = "Не хватает прав для удаления действия";
+                    Log.Warn(message);
+                    this.JournalList.Warning(message, true);
+                    OperationError = message;
                     return;
                 }
 
@@ -670,13 +726,17 @@
             }
             catch (IPRecordErrors.IPR_Exception ex)
             {
-                Log.Warn("Ошибка во время удаления действия. Server: " + ex.Mymessage);
-                this.JournalList.LevelLog(ex.Level, "Ошибка во время удаления действия. Server: " + ex.Mymessage, true);
+                string message = "Ошибка во время удаления действия. Server: " + ex.Mymessage;
+                Log.Warn(message);
+                this.JournalList.LevelLog(ex.Level, message, true);
+                OperationError = message;
             }
             catch (Exception ex)
             {
-                Log.Error("Ошибка во время удаления действия. " + ex.Message);
-                this.JournalList.Error("Ошибка во время удаления действия. " + ex.Message, true);
+                string message = "Ошибка во время удаления действия. " + ex.Message;
+                Log.Error(message);
+                this.JournalList.Error(message, true);
+                OperationError = message;
             }
             finally
             {
@@ -735,10 +795,14 @@
         {
             try
             {
+                OperationError = null;
+
                 if (Server.UserVM.ServerUser.UserGroupVM.PrivilegeVM.EXECUTING_REACTION_CONFIG == false)
                 {
-                    Log.Warn("Не хватает прав для выполнения действия");
-                    this.JournalList.Warning("Не хватает прав для выполнения действия", true);
+                    string message = "Не хватает прав для выполнения действия";
+                    Log.Warn(message);
+                    this.JournalList.Warning(message, true);
+                    OperationError = message;
                     return;
                 }
 
@@ -750,13 +814,17 @@
             }
             catch (IPRecordErrors.IPR_Exception ex)
             {
-                Log.Warn("Ошибка во время выполнения действия. Server: " + ex.Mymessage);
-                this.JournalList.LevelLog(ex.Level, "Ошибка во время выполнения действия. Server: " + ex.Mymessage, true);
+                string message = "Ошибка во время выполнения действия. Server: " + ex.Mymessage;
+                Log.Warn(message);
+                this.JournalList.LevelLog(ex.Level, message, true);
+                OperationError = message;
             }
             catch (Exception ex)
             {
-                Log.Error("Ошибка во время выполнения действия. " + ex.Message);
-                this.JournalList.Error("Ошибка во время выполнения действия. " + ex.Message, true);
+                string message = "Ошибка во время выполнения действия. " + ex.Message;
+                Log.Error(message);
+                this.JournalList.Error(message, true);
+                OperationError = message;
             }
             finally
             {
